A bonus's number label only lines up with its sprite right after Move runs. Before that, Start puts the label at the sprite's world x and y, but a GUIText reads its position as a viewport fraction, so any bonus not at the world origin has its label in the wrong place, often off screen. After Move, the label keeps the fractions it was given. If the window is resized, the camera's orthographic size changes, or the sprite's transform is moved directly, the number drifts away from its bonus. The label should stay over its sprite in all of these cases, with a way to turn the automatic following off.

Each bonus has two objects that must line up: the sprite, which lives in world space, and a separate GUIText label, whose transform x and y are read as viewport fractions from 0 to 1. Move is the only place that converts between the two. It sets the sprite's x and y, reads Screen.width, Screen.height and the main camera's orthographicSize, and writes the resulting fractions into the label's transform.

Start does not use that mapping. It creates the label and copies the sprite's world x and y into it unchanged. Its own comment admits this and counts on Move to overwrite them later. For a bonus at world (2, 1), with orthographic size 5 on a 1600x1000 screen, the label ends up at viewport (2, 1). That is past the right edge, so the number is invisible until something calls Move. A bonus at world (0, 0) gets away with it, but even then its label sits in the bottom-left corner instead of the centre.

After Move, the label's fractions are frozen at the values computed then. They are correct only while the screen size, the camera size and the sprite's x and y stay as they were. With the same camera, if the window changes from 1600x1000 to 1000x1000, the half width drops from 8 to 5. A bonus at x = 2 should then have its label at (2 + 5) / 10 = 0.7, but the label stays at (2 + 8) / 16 = 0.625. A change to orthographicSize, or any code or animation that moves the sprite's transform without going through Move, breaks the alignment in the same way.

The fix I want is one routine that places the label over wherever the sprite currently is. Start and Move both call it, and Update calls it again when something it depends on changes. I will pull the conversion out of Move into a public virtual UpdateLabelPosition, which fits the rest of the class where every method is public virtual. It reads the sprite's position from its transform instead of taking x and y as parameters. Move then only sets the sprite's x and y and calls it. I keep the arithmetic as it is, the multiply by screenWidth followed by the divide by it, so Move gives the same fractions it gives today. The explanatory comment with the 1600x1000 example moves along with it and stays true.

The helper also records what it used: the sprite's x and y, Screen.width, Screen.height and the orthographic size. Update compares those against the current values and repositions only when one differs. That keeps the per-frame cost to a few comparisons. It also means a label that nobody moves is never touched, which matters because the label's z is used for layering and must stay as it is. The helper only writes x and y, as Move does now. The exact float comparisons are fine, because the stored values are copies of the very values being compared, not results of arithmetic.

I considered two alternatives. One is to recompute the label position every frame without remembering anything. That also works, but it needlessly rewrites transforms for bonuses that never move, and most of them never do. The other is to leave Start alone and ask callers to call Move after creation. One caller already does Move then Show, but the bonuses built in the scene setup only get bonusNumber and font assigned, and nothing there would remember to place the label. Putting the fix in the class covers every caller at once.

The option is a public bool, labelTracking, which defaults to true and sits next to the other public fields in the same aligned style. When it is cleared, Update returns at once and the label is placed only by Start and Move. That matches the current Move behaviour, and the correct placement in Start is kept either way. The remembered values are private fields, because nothing outside the class has any business with them.

Start now runs the helper right after creating the label GameObject, and I rewrite its comment to say the label is placed the same way Move places it. One new dependency comes with this. Start previously never touched the camera, and now it reads Camera.main. The bonuses are probably created after the scene's camera exists, and Start runs later still, on the next frame. Even so, I guard the call: when Camera.main is null, Start skips placement. The label then stays at the new GameObject's default position, and because lastScreenWidth is still 0, Update notices a mismatch and places the label as soon as a camera is there. Update checks Camera.main too, so a scene without a main camera does not throw every frame. That matters because Update used to be empty and harmless.

The remaining members need no change. Clear, Hide and Show change only the sprite's z and the label's enabled flag, so Update ignores them. Clear moving a sprite out of view does not trigger a reposition. setLabelEnabled still just reapplies Show or Hide. The Move call made from the global setup keeps working with the same signature and gets the same label position as before. Immediately after Move the recorded values match, so the next Update does nothing.

The header comment of the class describes what Start, Show, Hide, Clear and Reset do. I add a sentence saying that Start and Move place the label over the sprite, and that Update keeps it there while labelTracking is set. The comment above the new field says the same in short.

A test should pin down four things. First, a bonus at (2, 1) with orthographic size 5 on a 1600x1000 screen gets its label at (0.625, 0.6) directly after Start, where today it gets (2, 1). Second, a later Move to (-8, 0) gives (0, 0.5), the same as today. Third, after changing orthographicSize or the sprite's transform x, one Update moves the label to the new fraction when labelTracking is true and leaves it untouched when it is false. Fourth, the label's z never changes through any of these.

@@ -5,7 +5,9 @@
  * -1 or -11 and set the label's visibility, and the shown flag lets setLabelEnabled reapply
  * whichever state is current. The Clear coroutine raises the clearing flag until the bonus is
  * hidden, and the Reset coroutine waits on that flag before showing the bonus and animating it
- * again.
+ * again. Start and Move place the label over the sprite in viewport coordinates, and while
+ * labelTracking is set Update places it again whenever the sprite's x or y, the screen size or
+ * the main camera's orthographic size changes.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,14 @@
 	public GameObject     label;
 	public bool			  labelEnabled;
 	public bool           shown = true;
+	// When set, Update keeps the label over the sprite if the sprite moves without Move or the
+	// screen or camera size changes; when cleared, only Start and Move place the label.
+	public bool           labelTracking = true;
+	private float         lastX;
+	private float         lastY;
+	private int           lastScreenWidth;
+	private int           lastScreenHeight;
+	private float         lastOrthoSize;
 
 	public virtual void Start()
 	{
@@ -38,17 +48,11 @@
 		// gives a font size of 60.
 		var fs = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite.rect.size.y * 0.6f;
 		
-		// The label takes the bonus's world x and y, and its z is left unchanged; Move later
-		// overwrites x and y with viewport fractions.
+		// The label is placed over the bonus in viewport fractions, the same way Move places it,
+		// and its z is left unchanged. Without a main camera yet, Update places it later.
 		label = new GameObject();
-		var v = label.transform.position;
-		Vector3 v2 = gameObject.transform.position;
-		v.x = v2.x;
-		label.transform.position = v;
-		v = label.transform.position;
-		v2 = gameObject.transform.position;
-		v.y = v2.y;
-		label.transform.position = v;
+		if (Camera.main != null)
+			UpdateLabelPosition();
 		
 		
 		label.AddComponent(typeof(GUIText));
@@ -123,8 +127,6 @@
 	
 	public virtual void Move(float x, float y)
 	{
-		float screenHeight, screenWidth, camOrthographicHalfSize, camOrthographicHalfWidth;
-		
 		Vector3 p = gameObject.transform.position;
 		p.x = x;
 		gameObject.transform.position = p;
@@ -132,6 +134,17 @@
 		p = gameObject.transform.position;
 		p.y = y;
 		gameObject.transform.position = p;
+		
+		UpdateLabelPosition();
+	}
+	
+	// Places the label over the sprite's current x and y and records the values it used, so
+	// Update can tell when they change.
+	public virtual void UpdateLabelPosition()
+	{
+		float screenHeight, screenWidth, camOrthographicHalfSize, camOrthographicHalfWidth;
+		
+		Vector3 p = gameObject.transform.position;
 		
 		screenHeight = Screen.height;
 		screenWidth  = Screen.width;
@@ -145,24 +158,38 @@
  		// Maps world x to a 0-to-1 viewport fraction, because GUIText positions use viewport
  		// coordinates; the screen-width terms cancel out. With orthographicSize 5 on a 1600x1000
  		// screen, the half width is 8, so x = 0 gives 0.5 and x = -8 gives 0.
- 		var px = (x + camOrthographicHalfWidth) * screenWidth / ww;
+ 		var px = (p.x + camOrthographicHalfWidth) * screenWidth / ww;
 		px = px / screenWidth;
 		
 		var v = label.transform.position;
 		v.x = px;
 		label.transform.position = v;
 		
- 		var py = (y + camOrthographicHalfSize) * screenHeight / wh;
+ 		var py = (p.y + camOrthographicHalfSize) * screenHeight / wh;
 		py = py / screenHeight;
 		
 		var v2 = label.transform.position;
 		v2.y = py;
 		label.transform.position = v2;
+		
+		lastX            = p.x;
+		lastY            = p.y;
+		lastScreenWidth  = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastOrthoSize    = camOrthographicHalfSize;
 	}
 
 	public virtual void Update()
 	{
-		
+		// Places the label again when tracking is on and the sprite's x or y, the screen size or
+		// the camera size differs from what the label was last placed with.
+		if (!labelTracking || Camera.main == null)
+			return;
+		Vector3 p = gameObject.transform.position;
+		if (p.x != lastX || p.y != lastY ||
+			Screen.width != lastScreenWidth || Screen.height != lastScreenHeight ||
+			Camera.main.GetComponent<Camera>().orthographicSize != lastOrthoSize)
+			UpdateLabelPosition();
 	}
 
 	public virtual void Main()
